A read from a shared action with a select query does not always produce a layout that matches its select list. Items that are not plain fields disappear silently, a field missing from the source layout breaks layout building with a null reference, and fields such as Customer.Name and Supplier.Name become two columns with one name. A query without a select clause gets an empty layout.

Record a verification error identifying unusable items, still lay out the rest, give every column a distinct name ignoring case while first holders keep theirs, and use the full source layout without a select clause.

The layout of a read with a query comes from CreateSelectMetaObject, which takes pairs of path and meta element from GetFieldPathsAndMeta, stores the paths in SourcePaths and turns each pair into an AtlMetaElement. Whatever later commands know about the columns of this read probably comes from that object, so it should say exactly what the select list says. At present there are four ways in which it does not.

The first is silent loss. GetFieldPathsAndMeta filters with OfType twice, once for AqlSelectItem and once for AeExpression. An item that fails either filter is simply gone. With three items of which the second is of another kind, the layout has two columns, SourcePaths has two entries, and nothing in that code records that an item was left out. An author would only notice when a later command cannot find the column.

The second is a crash. The result of IsValid is ignored and MetaElement is passed on as it is, then CreateSelectMetaObject reads atlMetaElement.DataType without looking. If the path does not lead to an element of the source layout, MetaElement is probably null and the author gets a null reference with no hint of which item caused it. A misspelled field is probably caught earlier by the AQL type check, but an expression such as Upper(Name) can pass a type check and still not be a path in the layout.

The third is naming. A column is called after the last node of its path, so selecting Customer.Name and Supplier.Name yields Name and Name. Both elements exist, with their own types, yet a later command that refers to Name has no way to say which one it means.

The fourth is smaller but belongs to the same question. BuildInfo takes the select route as soon as SelectQuery.Query exists, even if that query has no Select. SelectedItems is then an empty sequence, and the result is a layout with no columns. A query that names no fields narrows nothing, so the source layout is the honest answer. I make the condition ask for the select clause itself.

For the first two problems I want one place that judges every select item, used both when verifying and when building. GetSelectedFields therefore returns one SelectedField per item, in order, including those that cannot be used, and ResolveSelectItem decides. The test for usable is that MetaElement is not null, because that is precisely what the layout needs. I deliberately do not switch to the return value of IsValid: the present code disregards it, and starting to trust it could turn away fields that build correctly today.

Unusable items are reported through script.AddError, not by throwing. The empty select list does throw, and I leave that alone, since there is nothing left to work with in that case. With one bad item among five, the other four are still worth laying out, and the author is better served by one message naming all offenders. That is why VerifySelectedFields gathers them first and records a single error.

For the text I reuse Localizable.Messages.SelectedFieldsNotFound and append the offenders. A new localized message would need a change elsewhere, and an English sentence in the middle of localized output would be awkward. So DisplayText stays language-neutral: the position in the select list, counted from one, followed by the expression text if there is one. For a select of Id and Upper(Name), where the second does not resolve, the present lines fail on DataType; the new ones record the message ending in "#2 Upper(Name)" and build a layout with Id alone. An item of another kind has no text I can safely read, so it shows only as "#2".

Building filters on IsResolved before anything else, so SourcePaths and the columns come from the same array. That keeps the useful property that the path at an index is the source of the column at that index, including when items are left out. I write this down on SourcePaths and Meta, because the current comment promises one path per selected field, which is not what a reader gets when an item is skipped.

For the names I considered prefixing the parent node, giving something like SupplierName. It reads well, but it would need another rule for top-level fields, and for a field selected twice the prefixed names collide again. A number works for every case. The first holder of a name must keep it, since existing scripts may refer to it, and only later holders get a number, starting at 2. Customer.Name and Supplier.Name then give Name and Name2, assuming MakeValidName leaves those words alone.

A naive counter has a trap. With the last nodes Name, Name and Name2, numbering as we go would hand Name2 to the second column and push the genuine Name2 aside, although that column is unambiguous today. CreateColumnNames therefore reserves all natural names up front, and CreateNumberedName only takes a name that is free. The outcome is Name, Name3, Name2: the genuine Name2 is untouched. Generated names are added to the same set, so three equal names become Name, Name2 and Name3.

The comparison ignores case, so Id and ID count as the same name and the second becomes ID2. I infer that names in these scripts are matched without regard to case; that should be confirmed, because with case-sensitive matching the renaming would be unnecessary for such a pair. The spelling of the first holder and the base of the numbered one are kept as the source has them.

One neighbour needs a look. AtlDataflowBuilder passes SelectedItems and a layout to AddMapsForSelectedFields. If it pairs them by position, the renamed column is filled correctly; if it looks columns up by the last node of the path, the numbered column probably stays unmapped and that method has to follow. CreateSelectMetaObject is private and its script argument is merely handed down without being used, so I drop the argument while reshaping the method.

Tests should pin down the following: two fields with distinct names give the same names, types and paths as now; Customer.Name with Supplier.Name gives Name and Name2 while SourcePaths keeps both original paths; the Name, Name, Name2 case gives Name, Name3, Name2; an unresolvable item among good ones records one error with its position, and the layout holds the good ones in order; two unusable items still produce one error listing both; and a query without a select clause yields the source layout instead of an empty one.

@@ -2,8 +2,10 @@
  * Reads records from a shared action named by SharedAction, optionally narrowed by an AQL select
  * query and given named parameters. OnVerify resolves SourceInfo first, and BuildInfo depends on
  * it: without a resolved SourceInfo the command passes the previous dataset through unchanged.
- * When a select query is present, the output layout is built from the selected fields only, which
- * also fills SourcePaths and Meta as a side effect. Accept keeps the shared action token in the
+ * When the query has a select clause, the output layout is built from the selected fields only,
+ * which also fills SourcePaths and Meta as a side effect. Columns that would share a name are
+ * numbered, and OnVerify records an error for select items that cannot become a column.
+ * Accept keeps the shared action token in the
  * visitor's SeenBefore set while the source is visited, so a chain that reaches the same action
  * again is reported as circular. OnGenerateCode writes script text from RawSelectQuery, while
  * ToString produces a readable sentence.
@@ -52,11 +54,16 @@
     public IEnumerable<AqlSelectItemBase> SelectedItems => SelectQuery?.Query?.Select?.Items ?? [];
 
     /// <summary>
-    /// Filled by CreateSelectMetaObject with one path per selected field, in select order; stays
-    /// empty until a select query has built info.
+    /// Filled by CreateSelectMetaObject with one path per column of Meta, in select order, so the
+    /// path at an index is the source of the column at that index. Stays empty until a select
+    /// query has built info.
     /// </summary>
     public string[] SourcePaths = [];
 
+    /// <summary>
+    /// Layout of the selected fields, with a distinct name for every column. Select items that do
+    /// not resolve to a field of the source layout have no column here.
+    /// </summary>
     public AtlMetaObject Meta = AtlMetaObject.Null;
 
     public override void Accept(AtlVisitor visitor)
@@ -110,11 +117,13 @@
             return new AtlCommandInfo(this, previousCommand.Dataset, previousCommand);
         }
 
-        if (SelectQuery?.Query != null)
+        // A query without a select clause narrows no fields, so it falls through to the full
+        // source layout. OnVerify also tells the two cases apart by the select clause.
+        if (SelectQuery?.Query?.Select != null)
         {
             // The lambda defers building the layout, and with it the updates to SourcePaths and
             // Meta, until the base BuildInfo invokes it.
-            return BuildInfo(previousCommand, () => CreateSelectMetaObject(script, SourceInfo.Meta),
+            return BuildInfo(previousCommand, () => CreateSelectMetaObject(SourceInfo.Meta),
                 SourceInfo.Parameters);
         }
 
@@ -163,6 +172,26 @@
     protected override void OnGenerateDetailText(StringBuilder builder)
     {
         builder.Append($"{Commands.READ.ToTitleCase()} {Phrases.SOURCE.ToLower()}{Phrases.FROM.ToLower().SurroundWith(" ")}{SharedAction.Token.SurroundWith()}{Keyword.Dot}");
+    }
+
+    /// <summary>
+    /// Records one error that lists every select item without a matching field in the source
+    /// layout, so that all of them can be corrected at once.
+    /// </summary>
+    private void VerifySelectedFields(AtlScript script, IMetaObject sourceMeta)
+    {
+        var unresolvedItems = GetSelectedFields(sourceMeta)
+            .Where(field => !field.IsResolved)
+            .Select(field => field.DisplayText)
+            .ToArray();
+
+        if (unresolvedItems.Length == 0)
+        {
+            return;
+        }
+
+        var itemList = unresolvedItems.ToDelimitedString(", ");
+        script.AddError(TextRange, $"{Localizable.Messages.SelectedFieldsNotFound.Text} {itemList}");
     }
 
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
@@ -184,6 +213,10 @@
                 {
                     throw new AtlException(TextRange, Localizable.Messages.SelectedFieldsNotFound.Text);
                 }
+
+                // Single unusable items are recorded instead, as the other fields can still be
+                // laid out.
+                VerifySelectedFields(script, meta);
             }
             else if (meta.IsTree())
             {
@@ -219,48 +252,102 @@
         }
     }
 
-    private AtlMetaObject CreateSelectMetaObject(AtlScript script, IMetaObject sourceMeta)
-    {
-        var items = GetFieldPathsAndMeta(script, sourceMeta)
-            .ToArray();
-            
-        SourcePaths = items
-            .Select(item => item.Path).ToArray();
-            
-        List<AtlMetaElement> elements = new ();
-        // Each field keeps its data type and type, and is named after the last node of its path
-        // turned into a valid name.
-        foreach ((string path, IMetaElement atlMetaElement) in items)
-        {
-            var name = path.GetLastNode().MakeValidName();
-            var item = new AtlMetaElement(name, atlMetaElement.DataType, atlMetaElement.Type);
-            elements.Add(item);
-        }
+    private AtlMetaObject CreateSelectMetaObject(IMetaObject sourceMeta)
+    {
+        // Items that do not resolve are left to VerifySelectedFields to report; skipping them here
+        // keeps SourcePaths and the columns in step.
+        var fields = GetSelectedFields(sourceMeta)
+            .Where(field => field.IsResolved)
+            .ToArray();
+
+        SourcePaths = fields
+            .Select(field => field.Path)
+            .ToArray();
+
+        // Each column keeps the data type and type of its field; only the name may differ.
+        var names = CreateColumnNames(fields);
+        var elements = fields
+            .Select((field, index) =>
+                new AtlMetaElement(names[index], field.MetaElement.DataType, field.MetaElement.Type))
+            .ToList();
 
         // Meta is overwritten on each call, so it reflects the most recent BuildInfo.
         return Meta = new AtlMetaObject(elements);
     }
         
-    private IEnumerable<(string Path, IMetaElement MetaElement)> GetFieldPathsAndMeta(AtlScript script,
+    /// <summary>
+    /// Names each column after the last node of its path turned into a valid name. The first column
+    /// with a name keeps it; later ones get a number, so Customer.Name and Supplier.Name become
+    /// Name and Name2.
+    /// </summary>
+    private static string[] CreateColumnNames(IEnumerable<SelectedField> fields)
+    {
+        var ownNames = fields
+            .Select(field => field.Path.GetLastNode().MakeValidName())
+            .ToArray();
+
+        // All own names are reserved before any number is given out, so a numbered name never takes
+        // the name of a field that comes later in the select list.
+        var reservedNames = new HashSet<string>(ownNames, StringComparer.OrdinalIgnoreCase);
+        var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        return ownNames
+            .Select(name => assignedNames.Add(name) ? name : CreateNumberedName(name, reservedNames))
+            .ToArray();
+    }
+
+    private static string CreateNumberedName(string name, HashSet<string> reservedNames)
+    {
+        var number = 2;
+        while (!reservedNames.Add($"{name}{number}"))
+        {
+            number++;
+        }
+
+        return $"{name}{number}";
+    }
+
+    /// <summary>
+    /// Returns one entry per select item, in select order, including items that do not resolve.
+    /// </summary>
+    private IEnumerable<SelectedField> GetSelectedFields(IMetaObject sourceMeta)
+    {
+        return SelectedItems.Select((item, index) => ResolveSelectItem(item, index + 1, sourceMeta));
+    }
+
+    private static SelectedField ResolveSelectItem(AqlSelectItemBase selectItem, int position,
         IMetaObject sourceMeta)
     {
-        var fields = SelectedItems
-            .OfType<AqlSelectItem>()
-            .Select(item => item.Expression)
-            .OfType<AeExpression>();
-
-        // The projection is lazy; CreateSelectMetaObject enumerates it once with ToArray. Only
-        // plain select items whose expression is an AeExpression contribute, and a null expression
-        // text becomes an empty path.
-        return fields.Select(item =>
-        {
-            var selectedFieldPath = new ObjectPath(item.Expression ?? "");
-            // The result of IsValid is not used; MetaElement is read from the same path object
-            // afterwards.
-            selectedFieldPath.IsValid(sourceMeta, sourceMeta.Name);
-            var path = selectedFieldPath.ToString().RemoveNode();
-            return (path, selectedFieldPath.MetaElement);
-        });
+        // Only a plain select item whose expression is an AeExpression can name a source field.
+        if (selectItem is not AqlSelectItem { Expression: AeExpression expression })
+        {
+            return new SelectedField(position, null, null, null);
+        }
+
+        // A null expression text becomes an empty path.
+        var selectedFieldPath = new ObjectPath(expression.Expression ?? "");
+        // The result of IsValid is not used; MetaElement is read from the same path object
+        // afterwards and decides whether the field was found.
+        selectedFieldPath.IsValid(sourceMeta, sourceMeta.Name);
+        if (selectedFieldPath.MetaElement == null)
+        {
+            return new SelectedField(position, expression.Expression, null, null);
+        }
+
+        var path = selectedFieldPath.ToString().RemoveNode();
+        return new SelectedField(position, expression.Expression, path, selectedFieldPath.MetaElement);
+    }
+
+    /// <summary>
+    /// A select item matched against the source layout. Position counts from one; Path and
+    /// MetaElement are null when the item does not resolve to a field.
+    /// </summary>
+    private sealed record SelectedField(int Position, string Expression, string Path, IMetaElement MetaElement)
+    {
+        public bool IsResolved => MetaElement != null;
+
+        // Free of words, so it can follow a localized message: "#2 Customer.Name", or just "#2".
+        public string DisplayText => $"#{Position} {Expression}".TrimEnd();
     }
 
     public override string ToString()
